When a call comes in without caller id, nothing is logged until it is answered, and that answer is recorded badly. If the line's newest log is already closed, the answer is applied to that finished call instead of getting a log of its own. If no log exists, the new one starts at the most recent ring on any line and carries neither a ring count nor its line. Such a call should get its own incoming log, tied to its line, with the time of its first ring and its ring count. Answers with no preceding ring on a closed log should behave as they do today.

The need comes from calls that ring and are answered but never deliver a number. A ring never creates a log; it only updates an open one. For such a call the answer is therefore the first event able to create a record, and Instance_Answer has to fill in what it can about the ringing that came before. Today it has very little to work with.

The first gap is the start time. The ring handler sets _firstRingTime to DateTime.Now when it is null and then immediately overwrites it with o.DateM. Despite its name, the field always holds the latest ring. It is also a single field for the whole instance, so a ring on one line replaces the time of another. Instance_Answer reads it as _firstRingTime ?? DateTime.Now, so the start of a created log can belong to a different call altogether.

The second gap is the condition for creating a log. Instance_Answer does so only when oldLog is null. The ring handler tests oldLog.IsCompleteCall on the result of the same GetLast call, so GetLast evidently can return a finished record. When it does, the answer carries on with that finished record as if it were the call now being picked up. The new conversation gets no row, and an old row is altered.

Simply creating a log whenever the newest one is complete would be too broad. An answer event that arrives late, after the hook-on for the same call, would then produce a second record for one conversation. The handler needs evidence that a new call has started since the last one ended, and rings on that line are exactly that evidence. So the ring memory answers both questions: whether this is a new call, and when it began.

I keep that memory per line, in a dictionary keyed by device serial, device number and line number, the same three values every handler gives to GetLast. LineKey takes them as objects and formats them into a string, so it does not matter whether the different event arguments declare them with identical numeric types. A ConcurrentDictionary suits this because the handlers are asynchronous and events for different lines can probably overlap. Entries are immutable and are replaced whole, so no reader meets a half-updated one.

Each entry holds the start of the sequence and the last RingEventArgument. Keeping the event rather than a copied number means Rings is assigned from RingNo exactly as the ring handler already does it. A sequence continues while RingNo stays level or rises. It restarts when RingNo is 1 or falls below the last known value, which covers a caller who gave up without any closing event reaching us. A repeated packet for ring 1 restarts it too, which should be harmless because the repeat presumably carries the same time.

One weakness remains in that rule. If ring 2 is delivered after ring 3, the sequence restarts at ring 2, so the recorded start is late by about a ring and the count is 2 until another ring arrives. I prefer that to holding on to an abandoned sequence, and a time-gap rule would need a threshold that nothing in this code suggests. The rule for an existing open log, where Rings only rises, is left alone.

A sequence has to end somewhere. An answer takes it out of the dictionary whichever log it finds, so the same rings cannot justify two records. A missed call and a hook-on also drop it, before they look up any log, because a missed call without an open log changes no record but still ends the ringing. With that in place, a late answer after hook-on finds no rings and goes through the existing path, as it does today.

Take a line with no log at all. It rings at 10:00:00, 10:00:05 and 10:00:10 with RingNo 1, 2 and 3, another line rings at 10:00:11, and the first line is answered at 10:00:12. Under the present lines _firstRingTime is 10:00:11 by then, so DateM becomes 10:00:11, and the creation block sets no Rings. Under the new lines the first line's sequence still starts at 10:00:00, so DateM is 10:00:00 and Rings is 3.

Now give the same line a finished incoming log from 09:30. At present oldLog is not null, so the block is skipped and the 09:30 record is treated as the call answered at 10:00:12. With the change, ring is not null and IsCompleteCall is true, so a fresh incoming log is created with DateM 10:00:00 and Rings 3, and the earlier record is not passed on. If the finished log was outgoing the outcome is the same: the new call gets its own log rather than a mismatch note on the old one.

The created log also needs its line. The creation block sets Guid, DateM, Status and IsIncoming but never CoGuid. GetLast probably relies on that link to find a line's newest log, in which case a record without it would be missed by the hook-on that follows. I look the line up through CallingLineBusiness.GetAsync, the call the dialed and caller-id handlers use, and assign its Guid. An unknown line leaves CoGuid unset instead of throwing, because today's path saves a log in that situation and should go on doing so.

Open logs keep their present treatment. When caller id has already opened an incoming log, IsCompleteCall is false and no second record is created; the remembered rings are just discarded. When there is no log and no ring on this line, DateM falls back to DateTime.Now, the same fallback as now. The only difference there is that a ring on another line no longer supplies the time, which is the point.

One race is worth knowing about. Saves are started in the background, so if GetLast reads only stored data, an answer very close behind a caller-id event might still see the previous closed log and create an extra one. Today the same timing would alter the previous log instead. Whether it can happen depends on how GetLast and SaveAsync share state, which still has to be checked, and I do not try to solve it here.

Tests should pin down the two examples above, with interleaved rings on two lines so that a shared value fails. They should also cover an answer on a closed log without rings, which must create nothing, and the same after a missed call or hook-on has ended the ringing. A sequence of RingNo 1, 2, then 1 again should yield the second start time. Finally, an answer on an open incoming log after several rings must still leave exactly one record.

@@ -5,10 +5,11 @@
  * notifications. Each modem handler walks the event's ConnectionData, fetches the newest
  * CallingLogBusiness for the entry's device serial, device number and line, changes it, raises
  * Version, and starts SaveAsync in the background without awaiting it. Caller-id (Number) and
- * Answer events can create incoming logs and Dialed creates outgoing ones. _firstRingTime and
- * _lastEvent are shared by every device and line this instance serves.
+ * Answer events can create incoming logs and Dialed creates outgoing ones. Ring sequences are
+ * remembered per line, while _lastEvent is shared by every device and line this instance serves.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -42,10 +43,11 @@
         private static bool inited = false;
 
         /// <summary>
-        /// Holds the DateM of the most recent ring event, not of the first one. Answer uses it as
-        /// the start time of a log it has to create itself.
-        /// </summary>
-        private DateTime? _firstRingTime;
+        /// The current ring sequence of each line, keyed by LineKey. Answer takes the start time
+        /// and the ring count of a log it has to create itself from here.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LineRing> _lineRings =
+            new ConcurrentDictionary<string, LineRing>();
         /// <summary>
         /// The record most recently handed to SaveAsync by any handler. Both notification paths
         /// pass it to NotificationManager along with the call being reported.
@@ -183,7 +185,8 @@
 
         /// <summary>
         /// An answered call moves the open incoming log to ConversationStarted. If no log exists
-        /// yet, one is created with incoming defaults.
+        /// yet, or the line has rung since its newest log was completed, a new incoming log is
+        /// created from the remembered rings.
         /// </summary>
         private async Task Instance_Answer(object sender, ConnectionEventArgs<AnswerEventArgument> e)
         {
@@ -201,14 +204,28 @@
                     var oldLog = await CallingLogBusiness.GetLast(ContextGuid, o.DeviceSerial, o.DeviceNumber,
                         o.LineNumber);
                     
-                    if (oldLog == null)
-                    {
+                    // The rings are taken out whichever log was found, so they count for one
+                    // answer only.
+                    _lineRings.TryRemove(LineKey(o.DeviceSerial, o.DeviceNumber, o.LineNumber), out var ring);
+
+                    // Rings after a completed log belong to a new call that sent no caller id.
+                    // Without rings a completed log is still used, because the answer may just be
+                    // late.
+                    if (oldLog == null || (ring != null && oldLog.IsCompleteCall))
+                    {
+                        CallingLineBusiness line = await CallingLineBusiness.GetAsync(ContextGuid, "", o.DeviceNumber,
+                            o.LineNumber);
+
                         oldLog = new CallingLogBusiness(ContextGuid);
                         oldLog.Guid = o.Guid;
-                        // Falls back to the current time when no ring has been seen yet.
-                        oldLog.DateM = _firstRingTime ?? DateTime.Now;
+                        if (line != null)
+                            oldLog.CoGuid = line.Guid;
+                        // Falls back to the current time when no ring has been seen on this line.
+                        oldLog.DateM = ring?.StartedAt ?? DateTime.Now;
                         oldLog.Status = EnumNotification.ConversationStarted;
                         oldLog.IsIncoming = true;
+                        if (ring != null)
+                            oldLog.Rings = ring.Last.RingNo;
                     }
 
 
@@ -253,7 +270,8 @@
         }
 
         /// <summary>
-        /// A missed call with no open log is ignored. An outgoing log is only closed. An
+        /// A missed call ends the ring sequence of its line. With no open log it changes no
+        /// record. An outgoing log is only closed. An
         /// incoming one is marked حذف and its pick-up and hang-up times are cleared.
         /// </summary>
         private async Task InstanceOnMissedCall(object sender, ConnectionEventArgs<MissedCallEventArgument> e)
@@ -267,6 +285,8 @@
                 {
                     if (o == null)
                         continue;
+
+                    _lineRings.TryRemove(LineKey(o.DeviceSerial, o.DeviceNumber, o.LineNumber), out _);
 
                     var oldLog = await CallingLogBusiness.GetLast(ContextGuid, o.DeviceSerial, o.DeviceNumber,
                         o.LineNumber);
@@ -372,8 +392,41 @@
         }
 
         /// <summary>
+        /// A run of rings on one line that no answer, missed call or hook-on has ended yet.
+        /// </summary>
+        private sealed class LineRing
+        {
+            public LineRing(DateTime? startedAt, RingEventArgument last)
+            {
+                StartedAt = startedAt;
+                Last = last;
+            }
+
+            public DateTime? StartedAt { get; }
+            public RingEventArgument Last { get; }
+        }
+
+        private static string LineKey(object deviceSerial, object deviceNumber, object lineNumber)
+        {
+            return $"{deviceSerial}/{deviceNumber}/{lineNumber}";
+        }
+
+        /// <summary>
+        /// Continues the ring sequence of the line. Ring number 1, or a number lower than the last
+        /// one, means another call has begun, so the sequence starts again.
+        /// </summary>
+        private void RememberRing(RingEventArgument o)
+        {
+            _lineRings.AddOrUpdate(LineKey(o.DeviceSerial, o.DeviceNumber, o.LineNumber),
+                key => new LineRing(o.DateM, o),
+                (key, known) => o.RingNo == 1 || o.RingNo < known.Last.RingNo
+                    ? new LineRing(o.DateM, o)
+                    : new LineRing(known.StartedAt, o));
+        }
+
+        /// <summary>
         /// Ring entries with RingNo of zero or less are ignored. A ring never creates a log. It
-        /// only updates an open one.
+        /// is remembered for its line and updates an open log.
         /// </summary>
         private async Task ModemInstance_Ring(object sender, ConnectionEventArgs<RingEventArgument> e)
         {
@@ -387,16 +440,11 @@
                     if (o == null || o.RingNo <= 0)
                         continue;
 
+                    // Remembered before the lookup, so an answer that follows closely finds it.
+                    RememberRing(o);
+
                     var oldLog = await CallingLogBusiness.GetLast(ContextGuid,
                         o.DeviceSerial, o.DeviceNumber, o.LineNumber);
-
-
-                    if (_firstRingTime == null)
-                        _firstRingTime = DateTime.Now;
-
-                    // This overwrites the value set just above, so the field always ends up
-                    // holding the current entry's DateM.
-                    _firstRingTime = o.DateM;
 
                     // The ring count only rises. If a log stores 3 rings and a packet brings
                     // RingNo 2, the log is not changed or saved.
@@ -470,6 +518,9 @@
                 {
                     if (o == null)
                         continue;
+
+                    // The call is over, so its rings must not be taken for a new call.
+                    _lineRings.TryRemove(LineKey(o.DeviceSerial, o.DeviceNumber, o.LineNumber), out _);
 
                     CallingLogBusiness oldLog = await CallingLogBusiness.GetLast(ContextGuid,
                         o.DeviceSerial, o.DeviceNumber, o.LineNumber);
